The flowline dialog view model takes its method and curve direction from whole numbers held by the manager, and nothing reacts when such a number matches no named choice. The dialog then has no choice to show, while the view model still reports that it has no errors.

Method and CreateCurvesIn should each report a readable error through the standard error interface while their value is unnamed, including when the dialog opens. Listeners should hear when an error appears, changes or goes, and when HasErrors flips. Disposal should clear the errors. Reading, setting and the enum commands keep working as today.

The base view model already promises INotifyDataErrorInfo, but only in form. HasErrors returns false unconditionally, and GetErrors returns an empty array whatever name it is given. The comment there says so openly: no errors are recorded. A binding that asks for validation on this dialog therefore gets a clean answer in every state, including states that are plainly not clean.

Such a state exists, because both enum properties are unchecked casts of an int held by the manager. The getter for Method says that an int outside 0 to 3 gives an unnamed SubDivisionMethod, and the one for CreateCurvesIn says the same of anything other than 0, 1 or 2. An unnamed value matches no option a view would offer, so the user probably sees nothing selected and gets no hint why.

The view model can even put the manager in that state itself. OnEnumCreateCurvesInCommand goes through Enum.Parse, which takes numeric text as well as names. With "Both" the result is ParametricDirection.Both and the manager gets 2, which is fine. With "5" the parse also succeeds, CreateCurvesIn is assigned an unnamed value, and HasErrors is still false afterwards.

I could make the command or the setter refuse such values, but that changes what callers may do today and turns a quiet assignment into an exception. It also covers only half the ground, since the number may come from the manager without passing through either of them. The place that sees every value, whoever wrote it, is the pair of observers set up in the constructor. That is where the check belongs, and the getters and commands stay as permissive as they are.

For storage I want the errors kept in the base, because HasErrors, GetErrors and the two raise helpers belong to it. A dictionary from property name to one error text is enough, since each property here has at most one thing wrong with it. HasErrors then becomes a count comparison and GetErrors a lookup. Both members stay virtual with the same signatures, so any override elsewhere still works.

The alternative is to compute HasErrors on demand by reading the manager each time. I decide against that because a view may well ask after the view model has been disposed, and by then the manager is probably reset. A managed dictionary gives an answer at any time without following a native pointer. It also lets me tell whether anything has changed, which a computed property cannot.

That comparison matters for the notifications. One protected method, SetPropertyError, takes a name and a text, with null meaning no error. If the text equals what is stored, it returns without raising anything, so moving from one named method to another causes no error traffic. Otherwise it updates the dictionary, raises ErrorsChanged for that property, and raises PropertyChanged for HasErrors only when the overall answer flips. If Method is already in error and CreateCurvesIn joins it, ErrorsChanged fires for CreateCurvesIn but HasErrors stays true and is not announced again.

GetErrors needs care with its argument. The interface lets a caller pass null or an empty string to ask about the object as a whole, and a dictionary lookup with null throws. Today both get an empty result, and I keep it that way: these errors belong to single properties, and handing all of them out for the empty name could mark bindings to the view model itself as faulty. The normal return for a recorded error is a one-element array, and every other name still gets the shared empty array.

The order inside the observer callbacks is a small but real choice. At present each callback only raises PropertyChanged for its property. I record the error first and raise that notification second, because a listener that re-reads Method may ask for its errors in the same breath, and it should get the answer for the new value and not for the previous one. The comment above the observers says only the Method or CreateCurvesIn bindings refresh, which is no longer the full story once HasErrors can be announced too, so it has to be reworded.

Observers only speak on change, so a manager that already holds a bad number when the dialog opens would go unnoticed. I run both checks once in the constructor, right after the observers are in place. Nobody can have subscribed by then, so the events raised there reach no one, but the first reader of HasErrors gets the right value.

The check itself can be shared by the two enums. A static helper takes the value as Enum, asks Enum.IsDefined for its own type, and returns null for a named value. For an unnamed one it builds a text from the number and the enum's names. Taking the names from the enum means there is no second copy of the ranges to maintain. A command with "5" for CreateCurvesIn then leads, once the observer fires, to HasErrors true and the text "The value 5 is not one of: U, V, Both." A later "Both" removes the entry, and HasErrors returns to false.

Teardown is the remaining case. In Dispose the observers are deleted and their pointers set to null, so after that point no callback can correct a recorded error. Left alone, a disposed view model would go on claiming a fault in a manager it has let go. I clear both entries at the end of that block, after the disposed flag is set. Listeners are told, and if one of them throws, the finally block that follows still runs. A second Dispose finds nothing recorded and raises nothing.

A test should pin down the values at the edges: 0 and 3 give no error for Method, while 4 and -1 do, and for CreateCurvesIn 2 is clean and 3 is not. It should open the view model on a manager that already holds a bad number and expect HasErrors to be true at once. It should count events as well, with one ErrorsChanged when a value goes bad, none when it moves between named values, and one when it recovers. Null and empty names must still return nothing even while errors exist.

One thing remains to be checked elsewhere. If some consumer, such as the code that supplies the OK command, already looks at HasErrors, it has probably never seen it true, and it will now. That is the point of the interface, but whoever wires up the dialog should know it. Setting either property to an unnamed number is still allowed and still reaches the manager; the difference is that the view model now says so.

@@ -100,6 +100,11 @@
         /// Holds setters of several delegate types; DestroyModel invokes each with null.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Current error text by property name; a property without an entry has no error. Purely
+        /// managed, so it can still be read after the manager has been reset.
+        /// </summary>
+        private readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
         #endregion
 
         #region Events
@@ -246,14 +251,43 @@
         {
             get
             {
-                return false;
+                return m_PropertyErrors.Count > 0;
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // Errors belong to single properties, so a null or empty name, which asks about the
+            // view model as a whole, gets none.
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && m_PropertyErrors.TryGetValue(propertyName, out error))
+                return new object[] { error };
+
             return System.Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Records the error text of a property, or removes it when error is null. Listeners are
+        /// notified only if the text differs from the one already recorded.
+        /// </summary>
+        protected void SetPropertyError(string propertyName, string error)
+        {
+            // oldError is null when the property has no entry.
+            string oldError;
+            m_PropertyErrors.TryGetValue(propertyName, out oldError);
+            if (oldError == error)
+                return;
+
+            var hadErrors = HasErrors;
+            if (error != null)
+                m_PropertyErrors[propertyName] = error;
+            else
+                m_PropertyErrors.Remove(propertyName);
+
+            // Raised after the update, so a listener that calls GetErrors sees the new state.
+            RaiseErrorsChanged(propertyName);
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged("HasErrors");
         }
     }
 }
@@ -352,10 +386,14 @@
             Distance = new EditableDoubleViewModel(manager->GetDistance());
             Number = new EditableIntViewModel(manager->GetNumber());
             SelectionName = new EditableStringViewModel(manager->GetSelectionName());
-            // Unlike the base observer's empty name, these callbacks name a single property, so
-            // only Method or CreateCurvesIn bindings refresh.
-            m_pMethodObserver = Module1.ObserveModel(&manager->GetMethod()->Model, () => RaisePropertyChanged("Method"));
-            m_pCreateCurvesInObserver = Module1.ObserveModel(&manager->GetCreateCurvesIn()->Model, () => RaisePropertyChanged("CreateCurvesIn"));
+            // Unlike the base observer's empty name, these callbacks name Method or CreateCurvesIn,
+            // so only that binding refreshes, and HasErrors when the check changes it.
+            m_pMethodObserver = Module1.ObserveModel(&manager->GetMethod()->Model, () => OnMethodModelChanged());
+            m_pCreateCurvesInObserver = Module1.ObserveModel(&manager->GetCreateCurvesIn()->Model, () => OnCreateCurvesInModelChanged());
+            // The observers report only later changes, so the values the manager already holds are
+            // checked once here.
+            CheckMethod();
+            CheckCreateCurvesIn();
             EnumMethodCommand = new DelegateCommand<string>(OnEnumMethodCommand);
             EnumCreateCurvesInCommand = new DelegateCommand<string>(OnEnumCreateCurvesInCommand);
             // RawNativeModel is read when the command executes, not when it is created.
@@ -378,6 +416,10 @@
                     {
                         m_IsDisposed = true;
                     }
+                    // With the observers gone nothing could correct a recorded error any more, so
+                    // both are cleared and listeners are told.
+                    SetPropertyError("Method", null);
+                    SetPropertyError("CreateCurvesIn", null);
                 }
             }
             finally
@@ -626,6 +668,49 @@
         private void OnEnumCreateCurvesInCommand(string value) => CreateCurvesIn = (ParametricDirection)Enum.Parse(typeof(ParametricDirection), value);
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// The error is recorded first, so a listener that answers the "Method" notification by
+        /// asking for errors gets the ones for the new value.
+        /// </summary>
+        private void OnMethodModelChanged()
+        {
+            CheckMethod();
+            RaisePropertyChanged("Method");
+        }
+
+        private void OnCreateCurvesInModelChanged()
+        {
+            CheckCreateCurvesIn();
+            RaisePropertyChanged("CreateCurvesIn");
+        }
+
+        /// <summary>
+        /// Example: 7 has no SubDivisionMethod name and records an error; a later 2 removes it.
+        /// </summary>
+        private void CheckMethod()
+        {
+            SetPropertyError("Method", DescribeUnnamedValue(Method));
+        }
+
+        private void CheckCreateCurvesIn()
+        {
+            SetPropertyError("CreateCurvesIn", DescribeUnnamedValue(CreateCurvesIn));
+        }
+
+        /// <summary>
+        /// Returns null for a value that its enum names, otherwise the error text to record.
+        /// </summary>
+        private static string DescribeUnnamedValue(Enum value)
+        {
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value))
+                return null;
+
+            return string.Format("The value {0} is not one of: {1}.", value.ToString("D"), string.Join(", ", Enum.GetNames(type)));
+        }
+        #endregion
+
         /// <summary>
         /// Read and set on the manager; its change comes back through the observer.
         /// </summary>
@@ -634,7 +719,7 @@
             get
             {
                 // The cast does not check range, so an int outside 0 to 3 gives an unnamed
-                // SubDivisionMethod value.
+                // SubDivisionMethod value. CheckMethod records an error for such a value.
                 return (SubDivisionMethod)RawNativeModel->GetMethod()->GetValue();
             }
             set
@@ -649,6 +734,7 @@
             get
             {
                 // Unchecked cast; values other than 0, 1 or 2 give an unnamed ParametricDirection.
+                // CheckCreateCurvesIn records an error for those.
                 return (ParametricDirection)RawNativeModel->GetCreateCurvesIn()->GetValue();
             }
             set
